Make the timetable import's follow-up refresh of the GTFS static store dependable. Today a failing routes refresh means the stops are never refreshed, so stops stay stale after a successful import. Routes and stops each read the lexicon rules separately and may get different ones. Two imports that overlap also interleave their writes and refreshes. The import should run one at a time in the process, and routes and stops should use the same rules. Stops must still be refreshed when routes fail, and any failure must still reach the caller.

Right now ImportTimetableAsync builds an ImportTimeTableTask, runs it, and returns a failed response as it is. After a successful run it awaits GtfsStaticStore.UpdateRoutesAsync and then GtfsStaticStore.UpdateStopsAsync. Each call reads LexiconMapProvider.Rules again and passes true. The comment above those calls says an exception from either update reaches the caller after the timetable is already written. That much is accurate. It leaves out what happens to the second update when the first one fails.

Since the two updates are plain sequential awaits, a throw from UpdateRoutesAsync leaves the method before UpdateStopsAsync runs. The database then holds the new timetable and the store holds fresh nothing: the routes failed and the stops never started. If I call that against fakes where the routes update throws an InvalidOperationException, the caller gets that exception today and the stops update is never called. What I want is a stops update that still runs, with the same InvalidOperationException reaching the caller afterwards.

There is a smaller consistency issue too. The class summary says rules are read on each call, and for reads that makes sense. A refresh, though, is one logical operation split into two calls. If the provider swaps its rules between them, routes get built from one lexicon and stops from another. Reading the rules once into a local and passing that local to both updates fixes this for free.

The third issue is overlap. The service is registered as transient, so every resolution gets a new instance. Any lock held in an instance field would do nothing, because two requests that each trigger an import would each hold their own lock. Two imports running at once would interleave writes through DataWriteServices and then race their refreshes. That can leave the store built from whichever partial state it happened to read. The only coordination this class can own is a static SemaphoreSlim with a count of one. I hold it around the whole import, store refresh included, and release it in a finally block. That way an early return for a failed response frees it, and so does an exception from the refresh.

I also considered making the lock static on a different type, or putting the serialization inside ImportTimeTableTask. The task only covers the import and knows nothing about the store refresh. The window that needs protecting runs from the start of the import to the end of the refresh, and only this method spans it. So the semaphore lives here, next to the other fields, with a comment explaining why it is static.

For the refresh, I could have written two nested try blocks inline. But what I need is "run these in order, collect failures, rethrow", and that is cleaner as a small private static helper taking a params array of Func<Task>. The lambdas capture the local rules and the store, so the helper never has to name the type of the rules. That type belongs to the lexicon provider and may change. Both update methods are already awaited here, so they return awaitables. I am relying on them being tasks, which the lambdas convert to Func<Task>.

The exception surface has to stay as close to today as possible. When exactly one update fails, I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(). The caller sees the same type, message and original stack trace as before. A handler catching a specific store exception keeps working. Only when both fail does something new appear: an AggregateException with the routes failure first and the stops failure second, in the order the updates ran. Today the caller would see only the routes exception, and the stops update would never have run. That is the one caller-visible difference in exception shape, and it only shows up in a case the current code never reaches.

The return value does not change. On success the method still returns the import's response untouched, whatever the refresh did, as long as the refresh does not throw. On failure it still returns the failed response without touching the store. In that case the rules are not read at all, because the local is taken after the IsSuccess check. The response is never rebuilt or wrapped, so nothing about Response<bool> beyond IsSuccess is needed.

The serialization has one cost. A second caller now waits for the first import to finish, refresh included. ExecuteAsync takes no cancellation token and the interface method takes none either, so the wait has no timeout. A hung import would block later imports in the process. I accept that, because a hung import would already have left the timetable half written, and a second run layered on top would not help. The lock only covers this process. Separate hosts still need coordination elsewhere, if they run imports at all.

None of the read methods need the lock. They keep reading LexiconMapProvider.Rules on every call, as the class summary says. I extend that summary with one sentence saying the import reads the rules once and uses that value for both refreshes, so the summary no longer implies every rules access is per call. The method's own doc comment gains a sentence about one import at a time. The inline comment about the updates is rewritten: it now says a failing routes refresh no longer prevents the stops refresh, and that the failure surfaces once both have been tried.

The helper needs ExceptionDispatchInfo, so the file gets a using for System.Runtime.ExceptionServices. I add one for System.Threading as well, for SemaphoreSlim. List, Func, Exception and AggregateException already resolve the same way as IList and TimeSpan do elsewhere in the file, so nothing else is needed for them. No public member changes name or signature. The DI registration keeps compiling and resolving the same type.

Here is an example. With a fake store where both updates throw, one a TimeoutException from routes and the other an IOException from stops, the present code raises the TimeoutException and makes one call into the store. The new code makes two calls and raises an AggregateException whose InnerExceptions are the TimeoutException and then the IOException. When only the stops update throws, both versions call routes and then stops, and raise the same IOException instance.

Tests should pin down several things. With routes throwing, the stops update still runs and the exact same exception instance propagates. With both throwing, the aggregate holds two inner exceptions in order. With an unsuccessful import, the store is untouched and the rules provider is not read. With a successful import, the rules are read exactly once and that same object reaches both updates. For the serialization, start two imports against a write service that blocks until released, from two separate instances. The test should check that the second import's writes begin only after the first import's refresh has completed. The semaphore should also be observably released after a refresh failure, which a third import that still completes demonstrates.

@@ -10,13 +10,16 @@
 using Prireto.Evnolia.DataAccess.Interfaces;
 using Prireto.Evnolia.Services.API.Interfaces;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Prireto.Evnolia.Services.API.Services
 {
     /// <summary>
     /// Facade over the NDOV data services. Every read that takes lexicon rules uses
-    /// LexiconMapProvider.Rules, read on each call.
+    /// LexiconMapProvider.Rules, read on each call. The timetable import reads the rules once and
+    /// refreshes both routes and stops of the GTFS store with that single value.
     /// </summary>
     public class NdovApiServices : INdovApiServices
     {
@@ -27,6 +30,14 @@
         private IStopPropertyProvider StopPropertyProvider;
         private IGtfsStaticStore GtfsStaticStore;
         private ILoggerFactory LoggerFactory;
+
+        /// <summary>
+        /// Imports are serialized across all instances of this service. The service is created per
+        /// resolution, so an instance lock would not help, and two overlapping imports would
+        /// interleave their writes and store refreshes. A call that arrives while another import
+        /// runs waits for it to finish and then runs its own import.
+        /// </summary>
+        private static readonly SemaphoreSlim ImportLock = new SemaphoreSlim(1, 1);
 
         public NdovApiServices(
             INdovServices services,
@@ -137,24 +148,71 @@
 
         /// <summary>
         /// The import runs first. The GTFS store is refreshed only after it succeeds, and a failed
-        /// response is returned as is.
+        /// response is returned as is. Only one import runs at a time in this process; a second
+        /// call waits until the running one, including its store refresh, has finished.
         /// </summary>
         public async Task<Response<bool>> ImportTimetableAsync()
         {
-            var task = new ImportTimeTableTask(this.Services, this.DataWriteServices, this.LoggerFactory);
-            var response = await task.ExecuteAsync();
-            if (!response.IsSuccess)
-            {
+            await ImportLock.WaitAsync();
+            try
+            {
+                var task = new ImportTimeTableTask(this.Services, this.DataWriteServices, this.LoggerFactory);
+                var response = await task.ExecuteAsync();
+                if (!response.IsSuccess)
+                {
+                    return response;
+                }
+
+                // The rules are read once so that routes and stops are refreshed against the same
+                // lexicon, even if the provider hands out new rules while the refresh runs.
+                var rules = LexiconMapProvider.Rules;
+
+                // Routes are refreshed before stops, and a failing routes refresh does not keep the
+                // stops from being refreshed. If either update throws, the imported timetable is
+                // already written and the failure reaches the caller once both have been attempted.
+                // The returned value is always the import's response and is unaffected by these
+                // updates.
+                await RunAllAsync(
+                    () => this.GtfsStaticStore.UpdateRoutesAsync(rules, true),
+                    () => this.GtfsStaticStore.UpdateStopsAsync(rules, true));
+
                 return response;
             }
-
-            // Routes are refreshed before stops. If either update throws, the imported timetable
-            // is already written and the exception reaches the caller. The returned value is
-            // always the import's response and is unaffected by these updates.
-            await this.GtfsStaticStore.UpdateRoutesAsync(LexiconMapProvider.Rules, true);
-            await this.GtfsStaticStore.UpdateStopsAsync(LexiconMapProvider.Rules, true);
-            
-            return response;
+            finally
+            {
+                ImportLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs every update in order, whether or not an earlier one throws. A single failure is
+        /// rethrown as it is, with its original stack trace; several failures are thrown together
+        /// as an AggregateException in the order the updates ran.
+        /// </summary>
+        private static async Task RunAllAsync(params Func<Task>[] updates)
+        {
+            var failures = new List<Exception>();
+            foreach (var update in updates)
+            {
+                try
+                {
+                    await update();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
